The message-box helper in the dialog tests only copes with boxes that carry the button it was told to click. If the code under test raises a box without that button, and no other open form offers it, nothing ever closes the box. The call then never returns, so the whole test run stalls with no hint of the cause. Such a box should be dismissed and the calling test should fail, naming the box and the buttons it offered. Boxes that do carry the wanted button must be answered and counted as they are today.

Answer starts a 100 ms Windows Forms timer and then runs Body. On each tick it walks the open forms and the buttons directly on them, and clicks the first one whose text, with ampersands removed, equals Button. That is the only thing the handler can do. When no button matches, both loops simply run out and the handler ends without having changed anything.

That matters because Body is blocked inside the box's modal loop at that moment. The timer keeps ticking and keeps finding nothing, and t.Stop in the finally block is never reached because Body never returns. Unattended tests have nobody to click the box away, so one unexpected message turns a clear failure into a stalled run. An unexpected message is exactly what a dialog test ought to report, so this is the worst moment for the helper to go quiet.

Take Answer("Yes", ...) around a box titled Stray that has only an OK button. Today every tick compares "OK" with "Yes", does nothing, and the call hangs. With the new handling the first tick that finds no match picks out the modal form, notes its title and its button texts, and sets its DialogResult to Cancel, which ends the modal loop. Body carries on, and Answer then fails with a text that begins Answer("Yes") dismissed: "Stray" (OK).

I considered throwing straight from the tick handler, which would be shorter. But an exception there surfaces inside the message loop rather than in the caller, and Windows Forms may route it to its own thread-exception handling, possibly with yet another dialog. So the handler only records what it saw, and the assertion comes after Body has returned and the timer has stopped. A timeout around Body is the other obvious idea, but it would have to interrupt a UI thread that is sitting in a modal loop, and it could not say which box was the culprit.

Only a form whose Modal property is true may be dismissed. The tests show ordinary forms with Show, and those can be open quite properly without having the wanted button; closing them would break the test instead of helping it. If several modal forms are nested I take the last in OpenForms, since that should be the innermost, and a later tick can deal with the next one. The search for a matching button still runs first and is left as it is, so a box that has the button is clicked and counted as before.

Some limits remain. If another open form happens to carry a button with the wanted text, the handler still clicks that one and returns, so the stray box is not recognised on that tick; narrowing the search would alter how existing calls are answered, and I leave that alone. Code that reopens the same box until it gets a particular answer would also keep going. And if Body throws after a box has been dismissed, its own exception is what the test sees, because the assertion is not reached. That seems right, as the thrown exception is usually the more specific one.

The tests need to pin both sides. The first raises an OK-only box and then a Yes/No box while asking for Yes. It checks that the first comes back as Cancel, that the second is still answered Yes, and that the failure names Stray but not Known. That shows one stray box neither stops the timer nor gets blamed on a box that was answered properly. The second raises two boxes with different button sets that both include Retry and expects a count of two, so the ordinary path is held in place. I choose Yes and Retry because forms left open by other tests are unlikely to have buttons with those names.

The comment above Answer and the summary at the top of the file both describe it as clicking through whatever box appears, so both have to mention the failure. A call that used to finish should still finish with the same count, because a modal form without the wanted button would normally have kept it from returning at all.

@@ -2,7 +2,8 @@
  * Drives the program's dialogs with no user present. Each test shows a form, sets its private
  * controls or tables by reflection, calls its click handlers, and then checks the settings,
  * events, labels or files that result. Ui holds the shared helpers: Answer runs a call while a UI
- * timer clicks through any message box it raises, Call and Get reach non-public handlers and
+ * timer clicks through any message box it raises, and fails the test on a box that lacks the
+ * wanted button instead of waiting on it for ever. Call and Get reach non-public handlers and
  * fields by name, and TempDir gives each caller a fresh folder. The settings are process-wide
  * singletons, so tests overwrite or reset the values they depend on, and some reset again
  * afterwards so later tests start clean.
@@ -23,11 +24,14 @@
 	static class Ui
 	{
 		// Runs Body, clicking Button in every message box it opens; returns how many were answered.
+		// A box that cannot be answered that way is dismissed, and the test fails once Body is done.
 		public static int Answer(string Button, Action Body)
 		{
 			// n counts the clicks made. The tick handler returns after one click, so each tick
 			// answers at most one box.
 			int n = 0;
+			// Describes the boxes dismissed for want of Button; stays null while there are none.
+			string stray = null;
 			// A Windows Forms timer ticks on the UI thread only while messages are pumped, which a
 			// modal message box does while Body waits on it.
 			Timer t = new Timer { Interval = 100 };
@@ -35,11 +39,21 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					foreach (Button b in f.Controls.OfType<Button>().ToArray())
 						if (b.Text.Replace("&", "") == Button) { b.PerformClick(); n++; return; }
+				// Nothing to click. A modal form would now block Body for ever, so it is noted and
+				// closed; forms opened with Show are not modal and stay as they are.
+				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+				if (box == null) return;
+				string[] offered = box.Controls.OfType<Button>().Select(x => x.Text.Replace("&", "")).ToArray();
+				stray += "\"" + box.Text + "\" (" + string.Join(", ", offered) + ") ";
+				box.DialogResult = DialogResult.Cancel;
 			};
 			t.Start();
 			// Stopping in finally keeps a failing Body from leaving the timer clicking buttons
 			// during later tests.
 			try { Body(); } finally { t.Stop(); }
+			// Checked here because an exception thrown in the tick handler would end up in the
+			// message loop and not in the calling test.
+			Assert.True(stray == null, "Answer(\"" + Button + "\") dismissed: " + stray);
 			return n;
 		}
 
@@ -82,6 +96,36 @@
 			StringCollection c = new StringCollection();
 			c.AddRange(s);
 			return c;
+		}
+
+		[Fact]
+		public void AnswerFailsOnABoxWithoutTheButton()
+		{
+			// The first box has no Yes button. It must be dismissed and named in the failure, and
+			// the second box must still be answered.
+			DialogResult first = DialogResult.None, second = DialogResult.None;
+			Exception ex = Record.Exception(() => {
+				Ui.Answer("Yes", () => {
+					first = MessageBox.Show("Done.", "Stray", MessageBoxButtons.OK);
+					second = MessageBox.Show("Go on?", "Known", MessageBoxButtons.YesNo);
+				});
+			});
+			Assert.NotNull(ex);
+			Assert.Contains("Stray", ex.Message);
+			Assert.DoesNotContain("Known", ex.Message);
+			Assert.Equal(DialogResult.Cancel, first);
+			Assert.Equal(DialogResult.Yes, second);
+		}
+
+		[Fact]
+		public void AnswerCountsTheBoxesItClicks()
+		{
+			// Both boxes offer Retry among other buttons, so neither is a failure.
+			int answered = Ui.Answer("Retry", () => {
+				MessageBox.Show("One", "First", MessageBoxButtons.RetryCancel);
+				MessageBox.Show("Two", "Second", MessageBoxButtons.AbortRetryIgnore);
+			});
+			Assert.Equal(2, answered);
 		}
 
 		[Fact]
